ChapterInfoCreater can only build its chapter list for whichever character is currently selected on the area select screen. Code that wants another character's chapters, or every chapter while a character is selected, has to change the screen's shared selection first and put it back afterwards, which is easy to get wrong. Let the caller state which character the list is for when creating it, with zero still meaning all characters, and let the finished object report which character it was built for. Creating it without stating a character must keep following the screen's selection exactly as today.

The constructor takes no arguments, and the loop over the story info records decides what to keep by reading AreaSelectUI._selectCharaId directly. A record is skipped when that value is not zero and differs from the record's chara_id. So the only input that steers the result is a static field belonging to the screen, and nothing at the point of construction says which character the resulting list covers.

That suits the screen itself, but it ties a data-building class to one piece of UI state. Anyone who needs a different character's chapters has to write to _selectCharaId, construct the object, and restore the old value. If something throws in between, or the restore is forgotten, the screen is left filtered on the wrong character. The need is therefore for the filter to be an input of the construction, with the screen's selection as one possible source of it.

I move the existing body into a constructor that takes the character id, and keep the parameterless constructor as a thin one that passes AreaSelectUI._selectCharaId along. Both routes then share a single loop and a single filter rule, so they cannot drift apart. The existing callers construct with no arguments; one picks an entry at _selectChapter - 1 and another takes the whole list into ChapterDataList. Both keep compiling and get the same entries in the same order, because the value compared is the one they are filtered by today.

The other shape I consider is leaving the constructor alone and giving GetChapterData a character argument. It fits badly here. The header says the list is built once, in the constructor, and that GetChapterData hands back that same list. Filtering at that later point would mean either holding every record and producing a fresh list per call, or returning something other than the stored list in some cases. Fixing the character at construction keeps one object equal to one list, which is how the class already works.

Concretely, suppose the screen has character 3 selected and some code wants character 5. Under the present lines a record with chara_id 5 meets 3 != 0 and 3 != 5, so it is skipped, while records with chara_id 3 stay. With the id passed as 5, the record with chara_id 5 fails the second inequality and is kept, and a record with chara_id 3 is skipped, all without the screen's value being read or written. If the same code passes 0, the first inequality is false for every record and nothing is skipped, even though the screen still says 3.

Zero already carries the meaning of no filtering, but only as a bare literal inside the condition. Once callers can pass the id themselves, that meaning becomes part of what they need to know, so I give it a public name, ALL_CHARA_ID, and use it in the comparison. I also keep the id in a CharaId property with a private setter. Whoever receives the object can then tell which character its list is for, which can no longer be inferred from the screen's selection, and nobody outside can alter it after the list exists.

There are a few edge cases. An id that matches no record gives an empty list, just as an unmatched selection does today; I see no reason to turn that into an exception. The screen's value is now read once when construction begins instead of on each pass through the loop, which makes no difference unless something changes the selection while the list is being built, and that is improbable. A new caller should also remember that a position in a list built for one character need not mean the same chapter in a list built for another, so _selectChapter should only index a list filtered the same way as the screen's.

The parameter is an int. The current code compares _selectCharaId both with 0 and with chara_id, so both are probably int as well, though their declarations still have to be checked. The comments need care too: the header speaks only of a selected id, and the note above the condition describes a selected id of 0 or 3. Both have to speak of the id in use, whichever source it comes from.

Tests should pin three things. With _selectCharaId at 3, the parameterless form keeps only chara_id 3 and reports CharaId 3. With the same selection, passing 5 keeps only chara_id 5 and leaves _selectCharaId at 3. And passing ALL_CHARA_ID keeps every record in source order regardless of the selection, since a mistake in the delegation or the comparison would show up in one of these.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of chapter entries for the area select screen from the story info records, once,
- * in the constructor. If a character id is selected (non-zero), records for other characters are
- * skipped. GetChapterData hands back that same list.
+ * in the constructor. The character id to filter by is either given by the caller or taken from
+ * the current selection on the area select screen. If that id is non-zero, records for other
+ * characters are skipped. GetChapterData hands back that same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// 
 /// チャプター情報をリストに格納します
 /// キャラの絞込をかけた場合は選択した情報格納し返す
+/// 絞込対象のキャラは画面の選択状態、またはコンストラクタの引数で決まります
 /// </summary>
 public class ChapterInfoCreater
 {
@@ -20,13 +22,37 @@
     private  List<AreaSelectUI.ChapterData> _chapterDataList;
 
     /// <summary>
+    /// 全キャラを対象とする場合のキャラID(絞込なし)
+    /// </summary>
+    public const int ALL_CHARA_ID = 0;
+
+    /// <summary>
+    /// リスト作成時に使用した絞込対象のキャラID
+    /// </summary>
+    public int CharaId { get; private set; }
+
+    /// <summary>
     /// コンストラクタ
     /// 
     /// チャプター情報を作成します
-    /// またキャラの絞込チェックを行い該当データを返します
+    /// キャラの絞込には画面で選択中のキャラを使用します
     /// </summary>
     public ChapterInfoCreater()
+        : this(AreaSelectUI._selectCharaId)
     {
+    }
+
+    /// <summary>
+    /// コンストラクタ(キャラ指定)
+    /// 
+    /// 指定したキャラのチャプター情報を作成します
+    /// 画面の選択状態は参照も変更もしません
+    /// </summary>
+    /// <param name="charaId"> 絞込対象のキャラID(ALL_CHARA_ID の場合は絞込なし) </param>
+    public ChapterInfoCreater(int charaId)
+    {
+        CharaId = charaId;
+
         // The capacity of 8 is only a starting size, and the list grows if more chapters pass the
         // filter.
         _chapterDataList = new List<AreaSelectUI.ChapterData>(8);
@@ -34,9 +60,9 @@
 
         foreach (StoryInfoData storyInfoData in Wizard.Data.StoryInfo.DataList)
         {
-            // A selected id of 0 keeps every record, while a selected id of 3 keeps only records
-            // whose chara_id is 3.
-            if(AreaSelectUI._selectCharaId != 0 && AreaSelectUI._selectCharaId != storyInfoData.chara_id)
+            // A CharaId of 0 (ALL_CHARA_ID) keeps every record, while a CharaId of 3 keeps only
+            // records whose chara_id is 3.
+            if(CharaId != ALL_CHARA_ID && CharaId != storyInfoData.chara_id)
             {
                 continue;
             }
